The no-drop chance on a loot table accepts fractions of a percent, but they are not respected when items drop. A value of 99.5, meant to give a very rare drop, never yields anything, and 0.5 skips items twice as often as it should. Fractional values should give the odds they state, while 0 still never skips an item and 100 always does.

The field noDropChance is a float with a slider from 0.0f to 100.0f, so a designer can set 99.5 or 0.5 and expect it to count. The check in the drop loop compares it with UnityEngine.Random.Range(0, 100). Both arguments are integers, so that picks the integer overload, which returns whole numbers from 0 to 99. Comparing a whole number with a fractional threshold effectively rounds the threshold up to the next whole percent. The cause is the resolution of the roll; the comparison itself is sound.

The damage is worst at the top of the range. With 99.5, every possible roll, including 99, is below the threshold, so the loop always hits continue and the item never appears, although one attempt in two hundred should succeed. With 0.5, only a roll of 0 is below it, which is one chance in a hundred instead of one in two hundred. With 12.5, the rolls 0 to 12 pass, giving 13 percent. Whole values such as 30 are right already: 0 to 29 pass, which is exactly 30 percent.

Rolling a float between 0.0f and 100.0f fixes this directly. Scaling the integer roll, say to a range of 1000, would only move the rounding to a finer step, and restricting the field to whole numbers would take away settings the slider already offers. The float overload has one catch: its upper bound is inclusive, where the integer one is exclusive. A roll of exactly 100 would fail the less-than test against a chance of 100 and let an item through, very rarely, on a table set to drop nothing. I therefore treat 100 and above as always skipping. Switching to less-than-or-equal would not do, because a roll of exactly 0 would then skip an item on a table whose chance is 0.

That makes the decision more than a bare comparison, so I put it in a small private method, RollsNoDrop, right beside the field it interprets, and the loop just asks it. It draws the random number before looking at the 100 case, so each attempt still uses one draw for this check whatever the setting. Under the new check, 99.5 skips unless the roll lands at 99.5 or higher, about one attempt in two hundred, and 0.5 skips only for rolls below 0.5. A value of 30 keeps its 30 percent.

The loop still makes one attempt per item and does not retry a skipped one. What can differ is the outcome for a fixed random seed, since the float and integer overloads need not agree on a given draw; anything relying on seeded loot should be checked for that. A test should pin down that 0 never skips and 100 always does, and that over a large seeded sample 99.5 lets some items through, at roughly half a percent, since the integer roll can never produce that.

@@ -57,6 +57,29 @@
         public float noDropChance;
 
         /// <summary>
+        /// Decides whether a single item is skipped, based on noDropChance.
+        /// Fractions of a percent count, so 99.5 still lets about one item
+        /// in two hundred through.
+        /// </summary>
+        /// <returns>True if nothing should be dropped for this item.</returns>
+        private bool RollsNoDrop()
+        {
+            // The arguments must be floats: the integer overload only returns whole numbers,
+            // which rounds a fractional chance up to the next percent.
+            float noDropDice = UnityEngine.Random.Range(0.0f, 100.0f);
+
+            // The float overload can return its upper bound, so a chance of 100 can't be left
+            // to the comparison below.
+            if (noDropChance >= 100.0f)
+            {
+                return true;
+            }
+
+            // strictly less, so that a chance of 0 never skips an item
+            return noDropDice < noDropChance;
+        }
+
+        /// <summary>
         /// Drops items at a given position.
         /// </summary>
         /// <param name="x">X position to drop the items around.</param>
@@ -81,7 +104,7 @@
             for (int i = 0; i < itemsToDrop; ++i)
             {
                 // drop NOTHING
-                if (UnityEngine.Random.Range(0, 100) < noDropChance)
+                if (RollsNoDrop())
                 {
                     // A skipped roll is not retried, so fewer items than the count may appear.
                     continue;
